The numeric filters over combined management node records cover two different kinds of field: the id, and the cpu and memory figures. Code holding one of these filters cannot tell the two apart without naming each class. It also cannot learn that a condition on ram leaves totalRam unlimited, or the reverse, which is easy to misread. Let a caller recognise the cpu, ram and totalRam filters as a group, and ask each for its record field and the related field it does not limit, if any. Filtering itself must stay exactly as it is.

The header comment lists id, cpu, ram and totalRam as the fields on the numeric base, and the cpu, ram and totalRam classes add nothing to that base beyond a constructor. That constructor passes a field name and an ElementProperties value up and sets PageGetter. So the only type these three share, apart from whatever the base brings, is one they also share with the id filter. A caller that wants to treat sizing conditions as a group has to list the three class names itself and keep that list in step with this code.

The second gap concerns memory. The comment above the totalRam filter says that ram and totalRam are separate fields and that a condition on one places no limit on the other. That is useful knowledge, but it exists only as prose. A screen or report that wants to say "this limits ram, not totalRam" has nothing to ask, so it would have to hard-code the pairing of the two names.

I want a small public interface, ICombinedMgmtNodeResourceFilter, with two read-only strings: ResourceField for the field the condition applies to, and RelatedField for the other field describing the same resource. The cpu, ram and totalRam filters implement it and the id filter does not, so a plain type test separates them. An intermediate base class between these filters and NumericQueryFilter would also group them, but it would alter the inheritance chain and need its own constructor to forward the arguments, all for two strings. An interface leaves the chain alone.

Take a CombinedMgmtNodeRamQueryFilter. At present testing it against NumericQueryFilter succeeds, and so does the same test on the id filter, so the answer says nothing about resources. With the interface in place, the ram filter passes the new test and gives "ram" as ResourceField and "totalRam" as RelatedField, while the id filter fails it. The totalRam filter gives the mirror image, "totalRam" and then "ram".

The cpu filter is the edge case, because none of the eight fields the header lists is a counterpart to cpu. I let RelatedField be null there and say so in the interface comment. An empty string would look like a field name to careless code, and returning "cpu" again would be false, since the related field is by definition one that the condition does not limit. A caller therefore has to check for null before showing the related name.

I implement both members explicitly instead of as ordinary public properties. Filters of this sort are probably sent or saved somewhere, and a serializer that walks public properties would start to emit two extra values if they were public on the class. Explicit members are reached only through the interface, so the public face of each class gains nothing but the interface itself. It also avoids a clash should the numeric base already have a member called ResourceField or RelatedField. The cost is that callers must hold the filter as the interface type, which they do anyway after the type test.

Each field name would now be needed in more than one spot, so I put it in a constant on the class that owns it and pass that constant to the base constructor. The values stay "cpu", "ram" and "totalRam", so the base receives the same arguments as before, and the attribute values and the PageGetter assignment do not move. The constants are internal because the ram and totalRam filters refer to each other's name, and nothing outside the assembly needs them when the interface already supplies the strings. The parameterless constructors remain the only ones, so whatever creates filters from the attribute should probably not notice.

A test should pin the three pairs of values, including the null for cpu, and check that the id filter and a string filter such as the status one do not implement the interface. It is also worth asserting that the related field of ram equals the resource field of totalRam and the other way round, since that symmetry is what a later rename could break. The header comment and the remark on totalRam should mention the new grouping, so that the prose and the types tell the same story.

@@ -3,6 +3,8 @@
  * totalRam use the numeric base, while name, version, mongoVolumePath and status use the string
  * base. Each class carries the same ElementProperties value in its attribute and its base call.
  * Each constructor sets PageGetter to a new CombinedMgmtNodePageGetter wrapping the filter.
+ * The cpu, ram and totalRam filters also implement ICombinedMgmtNodeResourceFilter, which names
+ * the field a condition applies to and the related field, if any, that it leaves unlimited.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
@@ -15,26 +17,57 @@
         public CombinedMgmtNodeIdQueryFilter() : base("id", ElementProperties.COMBINED_MGMT_NODE_ID) { PageGetter = new CombinedMgmtNodePageGetter(this); }
     }
 
+    /// <summary>
+    /// Implemented by the filters over a node's cpu and memory figures, so that a caller can tell
+    /// them from the id filter, which shares their numeric base.
+    /// </summary>
+    public interface ICombinedMgmtNodeResourceFilter
+    {
+        /// <summary>The record field the condition applies to.</summary>
+        string ResourceField { get; }
+
+        /// <summary>
+        /// The other field describing the same resource, which the condition does not limit; null
+        /// when there is none.
+        /// </summary>
+        string RelatedField { get; }
+    }
+
     [QueryFilterType(ElementProperties.COMBINED_MGMT_NODE_CPU)]
-    public class CombinedMgmtNodeCpuQueryFilter : NumericQueryFilter
+    public class CombinedMgmtNodeCpuQueryFilter : NumericQueryFilter, ICombinedMgmtNodeResourceFilter
     {
-        public CombinedMgmtNodeCpuQueryFilter() : base("cpu", ElementProperties.COMBINED_MGMT_NODE_CPU) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+        internal const string CpuField = "cpu";
+
+        public CombinedMgmtNodeCpuQueryFilter() : base(CpuField, ElementProperties.COMBINED_MGMT_NODE_CPU) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+
+        string ICombinedMgmtNodeResourceFilter.ResourceField { get { return CpuField; } }
+        string ICombinedMgmtNodeResourceFilter.RelatedField { get { return null; } }
     }
 
     [QueryFilterType(ElementProperties.COMBINED_MGMT_NODE_RAM)]
-    public class CombinedMgmtNodeRamQueryFilter : NumericQueryFilter
+    public class CombinedMgmtNodeRamQueryFilter : NumericQueryFilter, ICombinedMgmtNodeResourceFilter
     {
-        public CombinedMgmtNodeRamQueryFilter() : base("ram", ElementProperties.COMBINED_MGMT_NODE_RAM) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+        internal const string RamField = "ram";
+
+        public CombinedMgmtNodeRamQueryFilter() : base(RamField, ElementProperties.COMBINED_MGMT_NODE_RAM) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+
+        string ICombinedMgmtNodeResourceFilter.ResourceField { get { return RamField; } }
+        string ICombinedMgmtNodeResourceFilter.RelatedField { get { return CombinedMgmtNodeTotalRamQueryFilter.TotalRamField; } }
     }
 
     /// <summary>
     /// ram and totalRam are separate fields with separate filters; a condition on one places no
-    /// limit on the other.
+    /// limit on the other. Each filter reports the other's field as its related field.
     /// </summary>
     [QueryFilterType(ElementProperties.COMBINED_MGMT_NODE_TOTAL_RAM)]
-    public class CombinedMgmtNodeTotalRamQueryFilter : NumericQueryFilter
+    public class CombinedMgmtNodeTotalRamQueryFilter : NumericQueryFilter, ICombinedMgmtNodeResourceFilter
     {
-        public CombinedMgmtNodeTotalRamQueryFilter() : base("totalRam", ElementProperties.COMBINED_MGMT_NODE_TOTAL_RAM) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+        internal const string TotalRamField = "totalRam";
+
+        public CombinedMgmtNodeTotalRamQueryFilter() : base(TotalRamField, ElementProperties.COMBINED_MGMT_NODE_TOTAL_RAM) { PageGetter = new CombinedMgmtNodePageGetter(this); }
+
+        string ICombinedMgmtNodeResourceFilter.ResourceField { get { return TotalRamField; } }
+        string ICombinedMgmtNodeResourceFilter.RelatedField { get { return CombinedMgmtNodeRamQueryFilter.RamField; } }
     }
 
     [QueryFilterType(ElementProperties.COMBINED_MGMT_NODE_NAME)]
